The "no part" button's selected state exists only as a look. Nothing can ask whether the button is selected or be told when that changes. A panel cannot show the button as selected for a character that already lacks the part without clearing it again. A freshly created button also keeps whatever the prefab shows until its first click. The button should keep an explicit selected state that others can read and watch, and it should start out deselected. It also needs a way to set that state without a click, so the panel can stay consistent with the character being edited.

Today the button's selection is held only in two UI objects. MarkSelected turns the background on and paints the icon fully white. Deselect turns the background off and paints the icon white at 0.4 alpha. No field records which of the two was applied last. The only way into the selected look is a pointer click, and the only ways out are the two manager events that lead into Deselect. Anything outside the class would have to inspect `backgroundImage` or the icon colour to learn the state, and both are private.

Three gaps follow from that. First, the factory wires up `image` and `backgroundImage` and returns the button without applying either look. The first frame therefore shows whatever state the prefab was saved in. Second, there is no notification when the button flips between selected and deselected. A parts panel, which builds these buttons through the factory, probably wants to highlight or unhighlight related controls, and it cannot. Third, the only route to the selected look is OnPointerClick, and that always calls `ClearComponent` first. When the panel opens for a character that already has no hat, it cannot show the "no hat" button as selected without clearing the part a second time and firing whatever that triggers.

I want the selected state to be a real value. It gets a read-only `IsSelected` property and a `SelectionChanged` event raised only on real transitions. A public `SetSelected(bool)` moves the button into either state without touching the character. The class summary should mention these, since the panel is the consumer they are for.

I could just expose MarkSelected and Deselect. But MarkSelected alone does not subscribe to `MetadataCreatedEvent`; OnPointerClick does that before calling it. A caller using MarkSelected directly would get a button that never deselects when new metadata is created. So the subscription work moves into `SetSelected(true)`. OnPointerClick becomes "clear the part, then `SetSelected(true)`". The ordering the existing comment cares about is kept: the part is cleared before any subscription, so an event raised by `ClearComponent` itself still cannot deselect the button. I reword that comment so it names SetSelected as the place that subscribes. The remove-then-add pattern for both handlers stays, so repeated clicks or repeated `SetSelected(true)` calls still leave one subscription each.

`SetSelected(false)` drops the `ObjectChangedEvent` handler and then deselects. That matches what OnChangedObject already does when it deselects itself. `OnMetadataCreated` stays subscribed, as it does today; the comment in OnChangedObject says it lives until destroy, and OnDestroy removes both handlers. Removing a handler that was never added is harmless for C# events, so calling `SetSelected(false)` on a fresh button is safe.

The visual part goes into one private helper that takes the wanted state. It turns the background on or off and picks `Color.white` or `new Color(1, 1, 1, 0.4f)`. The 40% comment moves with it. A second private helper updates `IsSelected` and raises `SelectionChanged` only when the value actually changes. I keep the two separate for a reason. `OnMetadataCreated` calls Deselect whenever new metadata appears, even if the button is already deselected. That repeated call should just reapply the dim look, not raise the event again. Keeping the look and the state apart also lets the factory apply the initial look without firing anything.

In the factory, right after `image` and `backgroundImage` are assigned, I apply the deselected look. `IsSelected` defaults to false, so the look and the property agree from the start, and no listener can be attached yet. The factory already writes private fields of the button through a `TButton` reference from inside the nested class, so calling the private helper the same way is fine.

Walking through it: a character wears a hat and the user clicks the "no hat" button. Today the hat is cleared, the background shows, and the icon turns white, with nothing to observe. Afterwards the same happens, `IsSelected` becomes true, and `SelectionChanged` fires once. A second click clears again and reapplies the white look, but `IsSelected` is already true, so no second event fires. If the user then picks a hat, `ObjectChangedEvent` runs OnChangedObject. The button dims to alpha 0.4, `IsSelected` becomes false, and the event fires once. If `MetadataCreatedEvent` fires after that, the dim look is reapplied and nothing is raised.

For the panel case, the character has no body and the panel calls `SetSelected(true)` on the body button. Today the panel's only option is to simulate a click, which calls `ClearComponent(typeof(BodyMetadata))` again. Afterwards the button subscribes to both events, shows as selected, and reports `IsSelected` as true, and `ClearComponent` is never called.

Nothing outward is lost. OnPointerClick still clears the part and ends in the selected look. OnChangedObject and OnMetadataCreated keep their public signatures, and the Factory and CustomFactory types are untouched, so the subclasses and installer bindings compile as before. The one visible difference at creation is that a button now starts with its background hidden and its icon dimmed, whatever the prefab holds. That is the deselected look the button would reach after any deselection anyway.

Tests should cover the following. A new button reports false and shows the dim look. A click raises `SelectionChanged` exactly once even when repeated. `ObjectChangedEvent` and `MetadataCreatedEvent` each deselect it, with only the first raising the event. `SetSelected(true)` never clears the part, yet it still leaves the button deselectable by a later `MetadataCreatedEvent`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Clears the TMetadata part when clicked. It looks selected until an object changes or new
-    /// metadata is created.
+    /// metadata is created. IsSelected reports that state and SelectionChanged is raised whenever
+    /// it flips; SetSelected lets a panel match a character that already lacks the part.
     /// </summary>
     public class NoPartButton<TMetadata> : MonoBehaviour, IPointerClickHandler where TMetadata : IMetadata
     {
@@ -17,6 +18,16 @@
 
         private Image image;
         private GameObject backgroundImage;
+
+        /// <summary>
+        /// True while the button shows the TMetadata part as cleared.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Raised only when IsSelected actually changes.
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
 
         [Inject]
         public void Construct(CharacterCreationManager characterCreationManager)
@@ -26,31 +37,66 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The part is cleared before subscribing, so an event raised by ClearComponent itself
-            // does not deselect this button.
+            // The part is cleared before SetSelected subscribes, so an event raised by
+            // ClearComponent itself does not deselect this button.
             characterCreationManager.ClearComponent(typeof(TMetadata));
-            // Removing before adding leaves a single subscription, however often the button is
-            // clicked.
-            characterCreationManager.MetadataCreatedEvent -= OnMetadataCreated;
-            characterCreationManager.MetadataCreatedEvent += OnMetadataCreated;
-            MarkSelected();
+            SetSelected(true);
+        }
+
+        /// <summary>
+        /// Shows the button as selected or not without clearing the part, e.g. so a panel can
+        /// match a character that already has no part of this kind.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (selected)
+            {
+                // Removing before adding leaves a single subscription, however often the button
+                // is clicked or selected.
+                characterCreationManager.MetadataCreatedEvent -= OnMetadataCreated;
+                characterCreationManager.MetadataCreatedEvent += OnMetadataCreated;
+                MarkSelected();
+            }
+            else
+            {
+                characterCreationManager.ObjectChangedEvent -= OnChangedObject;
+                Deselect();
+            }
         }
 
         private void MarkSelected()
         {
-            backgroundImage.SetActive(true);
-            image.color = Color.white;
+            ApplyLook(true);
 
             // Remove-then-add here also keeps the handler from being attached twice.
             characterCreationManager.ObjectChangedEvent -= OnChangedObject;
             characterCreationManager.ObjectChangedEvent += OnChangedObject;
+
+            SetSelectedState(true);
         }
 
         private void Deselect()
         {
-            backgroundImage.SetActive(false);
+            ApplyLook(false);
+            SetSelectedState(false);
+        }
+
+        private void ApplyLook(bool selected)
+        {
+            backgroundImage.SetActive(selected);
             // When deselected, the icon is drawn white at 40% opacity.
-            image.color = new Color(1, 1, 1, 0.4f);
+            image.color = selected ? Color.white : new Color(1, 1, 1, 0.4f);
+        }
+
+        private void SetSelectedState(bool selected)
+        {
+            if (IsSelected == selected)
+            {
+                return;
+            }
+
+            IsSelected = selected;
+            SelectionChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         public void OnChangedObject(object sender, System.EventArgs e)
@@ -91,6 +137,8 @@
                 var animatedButtonContainer = button.GetComponent<ChangePartButtonsExposed>();
                 button.backgroundImage = animatedButtonContainer.BackgroundImage;
                 button.image = animatedButtonContainer.IconImage;
+                // Every button starts deselected, whatever look the prefab was saved with.
+                button.ApplyLook(false);
 
                 return button;
             }
